When a swing effect arrives while the tunnel is still swung from an earlier one, the tunnel snaps back toward zero on the next frame and ramps up again from there. The note lanes jump sideways with it, because their offset follows the tunnel angle. Back-to-back swing effects therefore produce a visible jerk in both the tunnel and the notes. A new effect should take over smoothly from wherever the tunnel currently sits and ease to its own target over its ramp-up time. A restart should still leave the tunnel straight.

`ringShouldMove` sets `swinging`, stores the effect, resets `timeNow` to 0 and computes `moveAngle` from the effect's magnitude. It does not look at `rotationNow`, which holds the angle the tunnel is actually at. In the up phase of `Update`, the angle is `moveAngle * timeNow / theEffect.durationUp`, which always starts at zero. A fresh swing from rest is fine. An interrupting swing is not: whatever angle the previous effect reached is dropped, and the first frame of the new effect rotates the tunnel almost straight. `TunnelAddedPosNow` is derived from `rotationNow` in the same frame, so every note shifts by the same jump.

Here is an example. The previous effect is in its stall at `moveAngle` 20, so `rotationNow` is 20. A new effect arrives with a `moveAngle` of 10 and a `durationUp` of 0.2. On the next frame, with `timeNow` at about 0.02, the current code gives 10 × 0.02 / 0.2 = 1. The tunnel drops from 20 to 1 degrees in a single frame, and the lane offset drops from 20/|MaxNoteAngle| to 1/|MaxNoteAngle|. What should happen is a ramp from 20 down to 10 over the 0.2 seconds: about 19 on that frame and 15 at `timeNow` 0.1.

The cause is that the ramp up has only one endpoint, the target. The fix is to remember the angle the tunnel sits at when the effect arrives and interpolate from there. I'll keep a `startAngle` field, set it to `rotationNow` in `ringShouldMove`, and make the up phase `startAngle + (moveAngle - startAngle) * timeNow / durationUp`. When the tunnel is at rest `rotationNow` is 0, so a swing from rest gives exactly the same numbers as today. The end branch of `Update` and `resetRing` both set `rotationNow` to 0, and every write to `localRotation` uses `rotationNow` or zero, so `rotationNow` is a reliable record of the real angle.

I considered ignoring new effects while a swing is running, or queueing them. Both change what the effect stream means, and the doc comment on `ringShouldMove` says a new effect replaces the swing in progress. That replacement behaviour stays. Only the starting point of the replacement ramp changes. I also considered blending the whole curve, but the stall and down phases already start from `moveAngle`, which the up phase reaches at `timeNow == durationUp`. Only the first segment needs the extra endpoint.

There are some edge cases. If `durationUp` is 0, the up branch is never entered because `timeNow < 0` is false. The tunnel then moves straight to `moveAngle` in the stall branch, which is what a zero-length ramp means, and there is no division by zero. If the game is not in `Playing` when the effect arrives, `rotationNow` still holds the angle the tunnel was left at. Capturing it is still correct, because that is where the tunnel visibly is. The sign needs no special care: `startAngle` and `moveAngle` are both in degrees, and `TunnelAddedPosNow` still divides by `Mathf.Abs(GameSceneConstants.MaxNoteAngle)` as before.

`resetRing` clears `moveAngle` and `rotationNow`, so it should also clear `startAngle`. Otherwise a stale value would survive a restart in a confusing way. `Start` initialises the other swing fields explicitly, and I'll do the same there. The doc comment on `ringShouldMove` has to say that the replacement swing now ramps from the current angle rather than from zero.

A test should drive `ringShouldMove` twice and check the angles. The test kit constructs `TunnelController` directly and reads `theTunnel` from it, so this is reachable. The first effect is advanced into its stall. After the second effect and one small time step, the tunnel angle and `TunnelAddedPosNow` should be near the old angle, not near zero. At `timeNow == durationUp` the angle should equal the new `moveAngle`. A second case should swing from rest and confirm the ramp values are unchanged. A third should check that after `resetRing` a new effect starts its ramp from 0.

Nothing that callers depend on changes. `theTunnel` keeps its name and type. The event handlers keep their signatures. The stall, down and end phases compute the same values as before.

@@ -15,24 +15,31 @@
     bool swinging = false;
     float moveAngle = 0;
     float rotationNow;
+    // Angle the tunnel sits at when the current effect arrives; the ramp up starts from here so an
+    // interrupting effect does not snap the tunnel back to zero.
+    float startAngle = 0;
 
     void Start () {
         swinging = false;
         theEffect = null;
         moveAngle = 0f;
+        startAngle = 0f;
         NoteController.ringMovingUp += ringShouldMove;
         GameSceneManager.onGameRestart += resetRing;
         timeNow = 0;
     }
 
     /// <summary>
-    /// A new effect restarts the timer, replacing any swing already in progress.
+    /// A new effect restarts the timer, replacing any swing already in progress. The replacement
+    /// ramps up from the angle the tunnel is at right now, so the tunnel and lanes move smoothly.
     /// </summary>
     void ringShouldMove(SwingEffect theEffect)
     {
         swinging = true;
         this.theEffect = theEffect;
         timeNow = 0;
+        // rotationNow always holds the angle last written to the tunnel (0 when at rest).
+        startAngle = rotationNow;
         // magnitude is in lane units, so a magnitude of 0.5 yields half of MaxNoteAngle.
         moveAngle = theEffect.magnitude * GameSceneConstants.MaxNoteAngle;
     }
@@ -45,6 +52,7 @@
         theTunnel.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         moveAngle = 0;
         rotationNow = 0;
+        startAngle = 0;
         if (GameSceneObjectPools.IsValid())
         {
             GameSceneObjectPools.I.reset();
@@ -57,7 +65,9 @@
             timeNow += Time.deltaTime;
             if (timeNow < theEffect.durationUp)
             {
-                rotationNow = moveAngle * timeNow / theEffect.durationUp;
+                // Interpolate from the angle held when the effect arrived; from rest startAngle is
+                // 0 and this is moveAngle * timeNow / durationUp.
+                rotationNow = startAngle + (moveAngle - startAngle) * timeNow / theEffect.durationUp;
             }
             else if (timeNow < theEffect.durationUp+theEffect.durationStall)
             {
